A GradientPanel that is disabled still shows its full gradient colours, so users get no hint that the area is inactive. Add a GradientWhenDisabled option that, when set to false, shows a disabled panel in its plain BackColor. Existing panels must look the same by default.

The paint code chooses its plain background by looking only at the two gradient colours: when ColorBegin and ColorEnd are both Color.Empty it builds a brush from BackColor, and otherwise it goes on to the coloured drawing. Enabled plays no part in that test, so a panel set up with red and blue is painted from those colours whether it is usable or not. As it stands, a form gets a flat look for an inactive panel by clearing both colours or making them equal and restoring them later, which pushes bookkeeping onto every form that wants it.

The BackColor path already gives the look I want, so I widen the condition that leads to it rather than write another drawing branch or overwrite the stored colours. Leaving ColorBegin and ColorEnd untouched means the gradient returns by itself once the panel is enabled again. The choice belongs to the panel and not to the shared drawing object, because Enabled is the control's own state. The new property follows the neighbouring ones: same category, bindable, and a setter that calls Invalidate. Its default is true, and the DefaultValue attribute says so to the designer.

Take ColorBegin red, ColorEnd blue and Enabled false. Today the test compares red with Color.Empty, fails, and the BackColor path is skipped. With GradientWhenDisabled false, both halves of the new first clause hold and the panel takes the BackColor path. With the option left at true, that clause is false and the result rests on the colour comparison alone, exactly as now. An enabled panel also ignores the option.

Since the new clause comes first, it also covers a disabled panel whose two colours are equal. Enabled reflects the parent as well, so disabling a containing form flattens the panel too. The base control probably repaints a user-painted control when Enabled changes; that is worth checking. A test should paint to a bitmap and compare a pixel with BackColor for each combination of Enabled and the option.

@@ -158,6 +158,21 @@
                 Invalidate();
             }
         }
+        // True keeps the gradient colors while the panel is disabled.
+        protected bool m_bGradientWhenDisabled = true;
+        /// <summary>
+        /// If false, a disabled panel is filled with BackColor instead of the gradient colors.
+        /// </summary>
+        [Category("Custom Options"), Description("Keep the gradient colors while the panel is disabled.  False shows BackColor instead"), Bindable(true), System.ComponentModel.DefaultValue(true)]
+        public bool GradientWhenDisabled
+        {
+            get { return m_bGradientWhenDisabled; }
+            set
+            {
+                m_bGradientWhenDisabled = value;
+                Invalidate();
+            }
+        }
         // Style control.
 
         /// <summary>
@@ -246,7 +261,10 @@
                 // Both colours Empty means no gradient is set, so the panel falls back to
                 // BackColor. Only Color.Empty itself counts; a zero-alpha colour is still treated
                 // as set.
-                if (m_DrawGrad.ColorBegin == Color.Empty && m_DrawGrad.ColorEnd == Color.Empty)
+                // A disabled panel takes the same path when GradientWhenDisabled is false,
+                // whatever its colours are.
+                if ((!m_bGradientWhenDisabled && !Enabled) ||
+                    (m_DrawGrad.ColorBegin == Color.Empty && m_DrawGrad.ColorEnd == Color.Empty))
                 {
                     //Draw the background.
                     SolidBrush backBrush = new SolidBrush(this.BackColor);
